The env command prints the environment list once and ignores any arguments. When watching the temperature or humidity settle (for example while waiting for exposure to be released), the operator has to type it again and again. I want env to also accept "watch", optionally followed by a period in seconds, so the listing repeats until "env stop" is given. A bad period should produce a clear error. A second watch should replace the first. The repeating listing must end when the environment services shut down. Plain env must behave exactly as it does now.

Today Env walks `_environment.List` and writes one "Title: Value" line per `IEnvironmentData` row. The `args` parameter is accepted but never read. That gives a single snapshot. Readings that drift over minutes, which is exactly what `TemperatureAndHumidityAlarmService` reacts to when it blocks exposure, can only be followed by repeating the command by hand. The file already runs a background `Timer` for the status checks, so a second timer that repeats the listing fits the existing style.

I don't know for certain whether the shell passes the command word itself as `args[0]`. So I won't index into `args` by position. Instead I look for the keywords. If `args` contains "stop", the watch is stopped. Otherwise `Array.IndexOf(args, "watch")` finds the keyword, and the token after it, if there is one, is the period. With no keyword at all, the old path runs: print the list once and return. That means "env" keeps giving exactly what it gives today, rows in the same order and the same format. A null `args` becomes an empty array first, because the old code never touched it and a caller might pass null.

The period is whole seconds. It defaults to `DefaultEnvWatchSeconds` = 5 and must lie between `MinEnvWatchSeconds` = 1 and `MaxEnvWatchSeconds` = 3600. The upper bound keeps `seconds * 1000` far from overflowing the int period of `Timer`. The lower bound rules out 0, which for `Timer` would mean "fire once", and negative values, which would throw. If parsing fails or the number is out of range, the command writes one line starting "error: env watch:" and changes nothing, so a running watch keeps going. The prefix matches the "error: status timer:" line the file already uses.

For example, "env watch 10" prints "env watch every 10 s" and then the full list immediately and every ten seconds after. "env watch" uses 5 seconds. "env watch 0" and "env watch ten" both print "error: env watch: the period must be a whole number of seconds from 1 to 3600" and start nothing. "env stop" prints "env watch stopped", or "env watch not running" if nothing was running.

I write the confirmation line before creating the timer. The timer's due time is 0, so its first callback can run at once on a pool thread. Writing the line first keeps it ahead of the first listing rather than racing it.

A second "watch" installs the new timer with `Interlocked.Exchange` on `_envWatchTimer` and disposes the old one. There is never more than one repeating listing, and the operator can change the period without stopping first.

The alternative the code suggests is to hook the listing onto the existing `_statusTimer`. I don't want that. Its period is fixed at `StatusPeriod` = 500 ms, which would flood the output. It would also mix the machine-status checks with an operator's display preference.

Printing can now happen from a pool thread while the operator runs "env" by hand. Both paths go through one helper, `PrintEnvironment`, which holds `_envPrintLock` while writing the rows. Two listings therefore don't interleave line by line. The writer is `Console.Out` in the program, which is synchronized per call but not across a whole listing. The tests pass their own writer, which is probably not synchronized at all.

The timer callback wraps the print in the same `catch (Exception ex) when (!(ex is ThreadAbortException))` pattern the status timer uses. An exception from reading the list reports "error: env watch: ..." and does not surface on a pool thread, where it would end the process. Stopping is one helper, `StopEnvWatch`. It takes the timer out with `Interlocked.Exchange(ref _envWatchTimer, null)` so a concurrent "watch" and "stop" cannot dispose the same timer twice or leak one. A flag chooses whether it reports.

`StopEnvironment` now stops the watch silently, alongside disposing `_statusTimer`. Shutdown shouldn't keep writing listings after the services are gone. The tests build a Shell per machine and stop it, so a forgotten watch must not outlive the shell. The class summary mentions the environment commands, and I extend it to say the listing can repeat on a timer until stopped.

Tests should pin down a few things. "env" with no arguments writes the same rows as before. "env watch 1" writes the confirmation line and then at least two listings over a couple of seconds. "env stop" then writes "env watch stopped" and no further rows appear. "env stop" with nothing running writes "env watch not running". "env watch 0", "env watch 3601" and "env watch x" each write the error line and start nothing. Finally, stopping the shell while a watch runs leaves no further output.

@@ -13,15 +13,25 @@
     /// <summary>
     /// The background services the main program starts: environment list and limits, alarms of
     /// temperature and humidity, heartbeat power-off protection, emergency stop, tower light and
-    /// the calibration reminder; and the environment commands.
+    /// the calibration reminder; and the environment commands, whose listing can also be repeated
+    /// on a timer until it is stopped.
     /// </summary>
     public partial class Shell
     {
         /// <summary>Period of the main window's status timer, ms.</summary>
         private const int StatusPeriod = 500;
+        /// <summary>Period of the repeated environment listing when none is given, s.</summary>
+        private const int DefaultEnvWatchSeconds = 5;
+        /// <summary>Bounds of the period of the repeated environment listing, s.</summary>
+        private const int MinEnvWatchSeconds = 1;
+        private const int MaxEnvWatchSeconds = 3600;
 
         private EnvironmentService _environment;
         private Timer _statusTimer;
+        /// <summary>Repeats the environment listing while "env watch" is on, otherwise null.</summary>
+        private Timer _envWatchTimer;
+        /// <summary>Keeps the rows of one listing together when the timer and a command print at once.</summary>
+        private readonly object _envPrintLock = new object();
         private string _emoButton;
         /// <summary>What the environment's last event said: exposure disabled while temperature or humidity is out of range.</summary>
         private volatile bool _exposureBlocked;
@@ -78,13 +88,67 @@
         private void StopEnvironment()
         {
             _statusTimer?.Dispose();
+            StopEnvWatch(false);
         }
 
+        /// <summary>
+        /// Lists the environment once; "watch [seconds]" repeats the listing on a timer, "stop" ends it.
+        /// </summary>
         private void Env(string[] args)
         {
-            foreach (IEnvironmentData row in _environment.List)
+            args = args ?? new string[0];
+            if (args.Contains("stop"))
             {
-                _out.WriteLine("{0}: {1}", row.Title, row.Value);
+                StopEnvWatch(true);
+                return;
+            }
+            var watch = Array.IndexOf(args, "watch");
+            if (watch < 0)
+            {
+                PrintEnvironment();
+                return;
+            }
+            int seconds = DefaultEnvWatchSeconds;
+            if (watch + 1 < args.Length &&
+                (!int.TryParse(args[watch + 1], out seconds) || seconds < MinEnvWatchSeconds || seconds > MaxEnvWatchSeconds))
+            {
+                _out.WriteLine("error: env watch: the period must be a whole number of seconds from {0} to {1}",
+                    MinEnvWatchSeconds, MaxEnvWatchSeconds);
+                return;
+            }
+            _out.WriteLine("env watch every {0} s", seconds);
+            var timer = new Timer(_ =>
+            {
+                try
+                {
+                    PrintEnvironment();
+                }
+                catch (Exception ex) when (!(ex is ThreadAbortException))
+                {
+                    _out.WriteLine("error: env watch: {0}", ex.Message);
+                }
+            }, null, 0, seconds * 1000);
+            Interlocked.Exchange(ref _envWatchTimer, timer)?.Dispose();
+        }
+
+        private void PrintEnvironment()
+        {
+            lock (_envPrintLock)
+            {
+                foreach (IEnvironmentData row in _environment.List)
+                {
+                    _out.WriteLine("{0}: {1}", row.Title, row.Value);
+                }
+            }
+        }
+
+        private void StopEnvWatch(bool report)
+        {
+            var timer = Interlocked.Exchange(ref _envWatchTimer, null);
+            timer?.Dispose();
+            if (report)
+            {
+                _out.WriteLine(timer == null ? "env watch not running" : "env watch stopped");
             }
         }
 
